A phone page that reads a photo or PDF in the browser usually ends up with a data URL, such as "data:image/png;base64,..." followed by the content. Uploading a bank-statement page in that form fails today, because the server only understands the bare base64 text, and the phone gets a server error for a perfectly good file. Please accept such data URLs wherever a page's file content is accepted, for one file or many. When the request gives no MIME type, use the one the data URL states. Plain base64 uploads must behave exactly as now.

DokumentAsync parses the body and takes pages from one of two shapes: a "fajlovi" array, or single file fields at the root. In both, the text found by Tekst goes straight into Convert.FromBase64String once it is known not to be blank. That call accepts only the base64 alphabet, padding and white space. A data URL begins with "data:", and the colon alone is enough to make it throw a FormatException. As the comment above the branches says, bad base64 throws and ObradiAsync answers 500, so the sender is told the server broke when the content is really fine.

The need is real because of who sends these requests. The standard way to read a chosen file in a browser, FileReader.readAsDataURL, returns the whole data URL and not the bare payload. Every page author then has to know to cut the string at the comma. The server can do that reliably, since the header has a fixed form, and the header also carries something useful that cutting throws away: the MIME type.

The type matters here. When no type field is present, both branches fall back to "image/jpeg". Ekstenzija turns "application/pdf" into ".pdf", but "image/jpeg" into ".jpg". If I only removed the header, a PDF sent without a type field would decode correctly and then be labelled as a JPEG. So I want the type from the header as a second source, placed between the explicit field and the existing default. The explicit field keeps first place because that is the contract today, and a sender who states a type should not be overruled by a prefix.

The two branches repeat the same decode, default and add steps with different field names. Putting the data URL handling into each would double the rule and invite the two shapes to drift apart. I prefer one DodajStranu that takes the three texts already looked up and does the rest, while each branch keeps its own list of accepted field names. A separate OdvojiDataUrl does only the string splitting, so the rule about what counts as a data URL sits in one readable place. A regular expression would also work, but these strings can be megabytes long, and a prefix check plus one search for the comma is simpler to reason about.

Take a page whose "base64" is "data:application/pdf;base64,JVBERi0=" with no type field. Under the present lines the whole string reaches the decoder and throws. Under the new ones the header between "data:" and the comma is "application/pdf;base64", it ends with ";base64", the type becomes "application/pdf", and "JVBERi0=" decodes to the five bytes of "%PDF-". The page is added with the right type, and its name is "izvod" if none was given.

For plain input nothing moves. A page with "base64" set to "JVBERi0=" and no type does not start with "data:", so OdvojiDataUrl hands back the same text and a null type. The result is the same five bytes with "image/jpeg", exactly as now. No valid base64 can be mistaken for a data URL, because a colon never appears in it, so the prefix test is safe for every upload that works today.

Some headers are less tidy. They may carry parameters, as in "data:image/jpeg;name=a.jpg;base64,", so the type is whatever stands before the first semicolon. They may name no type at all, as in "data:;base64,", and then the type stays null and the old default applies. The scheme and the base64 marker are compared without regard to case, and leading white space before "data:" is tolerated, in keeping with the decoder's own tolerance of white space.

A data URL with no comma, or one whose payload is not marked as base64, is returned whole. The decoder then refuses it just as it does now, which is better than guessing at percent-encoded content. A data URL with a header but no payload is different: the blank check has to run after the split, otherwise an empty byte array would be added as a page. With the check there it is skipped like any page without text, and if it was the only file the request ends in the existing 400 about fajlBase64.

Nothing in the public surface changes. FrmAiIzvod starts the server and shows its address, and AiIzvodTests starts it and builds request paths from that address, so neither should notice. The file's opening comment and the one above the two body shapes should mention the extra form, since they describe what a sender may post.

A test should pin down the parsing more than the reading by AI, which probably needs a live service. Useful cases are an empty-payload data URL at the root giving 400, a data URL without the base64 marker still giving 500, and a type field winning over the header. Checking the chosen type directly would probably require reaching the private helpers or watching the temporary file's extension, so that part still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP server that lets a phone on the local network upload bank-statement pages as
  * base64 JSON and have them read by AiClient. A POST of pages is written to temp files, read by
- * AiClient, handed to MobilniAiIzvodInbox and answered with a JSON summary.
+ * AiClient, handed to MobilniAiIzvodInbox and answered with a JSON summary. The content of a
+ * page may be plain base64 or a whole base64 data URL, as a browser produces it.
  * PokreniSaAutomatskimPodesavanjem checks with netsh for a URL reservation and a firewall rule,
  * creates both through one elevated cmd run when either is missing, and then starts the listener.
  * Every start draws a fresh random key, and requests are only routed when their path begins with
@@ -172,22 +173,26 @@
             {
                 var root = doc.RootElement;
                 // Two body shapes are accepted: a "fajlovi" array of pages, or single file fields
-                // at the root. Bad JSON or bad base64 throws and ObradiAsync answers 500.
+                // at the root. Bad JSON or bad base64 throws and ObradiAsync answers 500. In both
+                // shapes the content may also be a data URL, which DodajStranu takes apart.
                 if (root.TryGetProperty("fajlovi", out var strane) && strane.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var strana in strane.EnumerateArray())
                     {
                         // Each page accepts short, camel-case or Pascal-case field names; pages
                         // with no base64 text are skipped, not rejected.
-                        var encoded = Tekst(strana, "base64", "fajlBase64", "FajlBase64");
-                        if (!string.IsNullOrWhiteSpace(encoded))
-                            fajlovi.Add(Tuple.Create(Convert.FromBase64String(encoded!), Tekst(strana, "mime", "fajlMimeType", "FajlMimeType")??"image/jpeg", Tekst(strana,"naziv","fajlNaziv","FajlNaziv")??"izvod"));
+                        DodajStranu(fajlovi,
+                            Tekst(strana, "base64", "fajlBase64", "FajlBase64"),
+                            Tekst(strana, "mime", "fajlMimeType", "FajlMimeType"),
+                            Tekst(strana, "naziv", "fajlNaziv", "FajlNaziv"));
                     }
                 }
                 else
                 {
-                    var jedan = Tekst(root, "fajlBase64", "FajlBase64");
-                    if (!string.IsNullOrWhiteSpace(jedan)) fajlovi.Add(Tuple.Create(Convert.FromBase64String(jedan!), Tekst(root, "fajlMimeType", "FajlMimeType") ?? "image/jpeg", Tekst(root, "fajlNaziv", "FajlNaziv") ?? "izvod"));
+                    DodajStranu(fajlovi,
+                        Tekst(root, "fajlBase64", "FajlBase64"),
+                        Tekst(root, "fajlMimeType", "FajlMimeType"),
+                        Tekst(root, "fajlNaziv", "FajlNaziv"));
                 }
             }
             if (fajlovi.Count == 0) { await VratiJsonAsync(ctx, 400, new { ok = false, poruka = "fajlBase64 je obavezan." }); return; }
@@ -261,6 +266,41 @@
         /// </summary>
         private static string Ekstenzija(string mime)
         { mime=(mime??"").ToLowerInvariant(); return mime=="application/pdf"?".pdf":mime=="image/png"?".png":mime=="image/webp"?".webp":".jpg"; }
+        /// <summary>
+        /// Decodes one page and adds it to the list; a page with no content is skipped. The type
+        /// comes from the request field, then from the data URL, then falls back to image/jpeg.
+        /// </summary>
+        private static void DodajStranu(List<Tuple<byte[], string, string>> fajlovi, string? sadrzaj, string? mime, string? naziv)
+        {
+            var podaci = OdvojiDataUrl(sadrzaj, out var tip);
+            // Checked after the split, so a data URL with an empty payload is skipped too.
+            if (string.IsNullOrWhiteSpace(podaci)) return;
+            fajlovi.Add(Tuple.Create(Convert.FromBase64String(podaci!), mime ?? tip ?? "image/jpeg", naziv ?? "izvod"));
+        }
+        /// <summary>
+        /// Splits "data:image/png;base64,AAAA" into the payload "AAAA" and the type "image/png";
+        /// the type is null when the header names none. Any other text comes back unchanged.
+        /// </summary>
+        private static string? OdvojiDataUrl(string? tekst, out string? tip)
+        {
+            const string shema = "data:";
+            tip = null;
+            if (tekst == null) return null;
+            var url = tekst.TrimStart();
+            if (!url.StartsWith(shema, StringComparison.OrdinalIgnoreCase)) return tekst;
+
+            // Without a comma or the base64 marker the text is left whole, so the decoder
+            // refuses it like any other bad base64.
+            var zarez = url.IndexOf(',');
+            if (zarez < 0) return tekst;
+            var zaglavlje = url.Substring(shema.Length, zarez - shema.Length);
+            if (!zaglavlje.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return tekst;
+
+            // Parameters may follow the type, as in "image/jpeg;name=a.jpg;base64".
+            var vrsta = zaglavlje.Substring(0, zaglavlje.IndexOf(';')).Trim();
+            if (vrsta.Length > 0) tip = vrsta;
+            return url.Substring(zarez + 1);
+        }
         /// <summary>
         /// Sets ContentLength64 from the UTF-8 byte count before writing, and closes the response,
         /// so no caller may write to it afterwards.
